Deleting a work order status only sets its Active column to 0, but from then on the data access class offers no way back. The select keeps active rows only, so a deleted status cannot even be listed, and no statement here ever sets Active to 1. A status removed by mistake has to be repaired by hand in the database or created again under a new ID. Please let callers list the deleted statuses and make chosen ones active again under their existing IDs. Existing finds and deletes must behave exactly as they do now.

The soft-delete here is a one-way street. `_SqlDelete` is an UPDATE that sets Active to 0 on rows where Active is 1, and `_SqlSelect` ends in `WHERE (WorkOrderStatus.Active = 1)`. Once a status has been deactivated it drops out of everything built on that select. The row still exists with its name and category, which is the point of not removing it, yet nothing in these statements makes use of that.

Take a status with ID 7, name "On Hold" and category 2 that has been deleted, so Active is 0. Under the present select, adding an ID filter for 7 only narrows a condition that already excludes the row, so the result is empty. The only statement that assigns Active sets it to 0. Inserting "On Hold" again gives a row with a new identity, and whatever still refers to 7 would probably keep pointing at the inactive row. Reactivating the old row is therefore the right outcome, not a second insert.

Two things are needed, and one is of little use without the other. A caller has to learn which statuses are deleted, because the IDs no longer come back from a normal find, and then has to be able to hand some of those IDs back. I add a find that returns the inactive rows as a `WorkOrderStatusEntity`, and a restore that takes an `ArrayList` of IDs, the same shape in which IDs already travel to `GenerateWhereClause`.

For the select, I could copy the whole statement and flip the 1 to a 0, but the column order matters: `EntityDataMapping` reads by index, so two copies of the column list could drift apart and fill the wrong fields. I prefer to lift the columns and the join into `_SqlSelectBase` and let two constants each append their own WHERE. Concatenating constants is still a constant expression in C#, so nothing moves to run time. I keep the line break and indentation in front of WHERE inside the appended literal, so `_SqlSelect` comes out with exactly the text it has now.

Another route would be to drop the Active condition from the select and return active and inactive rows together. That would change what existing finds return, and the four selected columns do not include Active, so a caller could not tell the two kinds apart. Adding Active to the columns would in turn touch the entity's layout, which lives elsewhere. A separate select for the inactive rows avoids both problems.

The restore statement mirrors the delete: `UPDATE WorkOrderStatus SET Active=1 WHERE Active=0`, with the ID fragment appended by AND. With the example row, restoring a list holding 7 turns its Active from 0 to 1, after which the normal select matches it again with the same ID, name and category. If the list holds 7 and 3, and 3 is already active, only 7 satisfies `Active=0` and 3 is not touched. An ID that does not exist matches nothing and does no harm.

The empty list deserves care. The comment on `_SqlDelete` warns that without a fragment the statement hits every active status, and the restore has the same hazard in reverse. What `GenerateWhereClause` yields for an empty list still has to be checked, and I do not want the restore to depend on it. It therefore returns before building any SQL when `entityIDs.Count` is 0: an empty list restores nothing. I leave the delete alone, since its behaviour is meant to stay as it is.

The factory creates this class with `return new WorkOrderStatusDataAccess();`, which keeps compiling because the constructor and the existing members are unchanged. Its declared return type is probably the shared base class, in which case a caller needs a reference of the concrete type to reach the new methods. Adding them to the base would force a decision on every other entity manager, and that goes beyond what is asked. They are plain public methods here, not overrides.

Two limits are worth knowing. The inactive select keeps the inner join to `IncidentStatusCategory`, so a deleted status whose category row is gone is not listed, just as an active one would not be. Also, if someone has already created a second "On Hold" in the meantime, restoring 7 can leave two active statuses with that name, unless the database has a constraint against it. I see no reason for the restore to judge that. The comment at the top of the file says the select never returns deleted rows again, so it needs rewording to say that they can now be listed and restored.

A test should delete a status, confirm the normal find no longer returns it and the inactive find does, then restore it and confirm the reverse, with ID, name and category intact. A second case should restore one of two deleted statuses and check that the other stays inactive. A third should pass an empty list while deleted rows exist and check that none becomes active. It is also worth pinning the text of the normal select, since splitting the constant must not alter it.

@@ -4,7 +4,8 @@
  * active-only select, run it through SqlHelper, and copy each result row into a new entity.
  * Inserts and updates take every row of the entity's first table, bind its first three columns
  * positionally into SqlParameter arrays, and run one command per row. Deletes set Active to 0
- * instead of removing rows, so the select never returns them again.
+ * instead of removing rows, so the normal finds skip them. Deleted rows can be listed separately
+ * and set active again.
  */
 using System;
 using System.Data;
@@ -32,16 +33,27 @@
                 SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 
         /// <summary>
-        /// The select already ends in a WHERE clause that keeps only active rows. Generated
-        /// fragments are appended with AND, so they narrow this filter and do not start a new one.
+        /// Columns and join shared by both selects below, without a WHERE clause.
         /// Column order matters because EntityDataMapping reads the columns by index.
         /// </summary>
-        const string _SqlSelect =
+        const string _SqlSelectBase =
             @"SELECT WorkOrderStatus.WorkOrderStatusID, WorkOrderStatus.WorkOrderStatusName, 
                     IncidentStatusCategory.IncidentStatusCategoryID AS StatusCategoryID, IncidentStatusCategory.IncidentStatusCategoryName
                 FROM WorkOrderStatus INNER JOIN
-                    IncidentStatusCategory ON WorkOrderStatus.StatusCategoryID = IncidentStatusCategory.IncidentStatusCategoryID
+                    IncidentStatusCategory ON WorkOrderStatus.StatusCategoryID = IncidentStatusCategory.IncidentStatusCategoryID";
+
+        /// <summary>
+        /// Already ends in a WHERE clause that keeps only active rows. Generated fragments are
+        /// appended with AND, so they narrow this filter and do not start a new one.
+        /// </summary>
+        const string _SqlSelect = _SqlSelectBase + @"
                 WHERE (WorkOrderStatus.Active = 1)";
+
+        /// <summary>
+        /// Keeps only the rows that a delete has deactivated.
+        /// </summary>
+        const string _SqlSelectInactive = _SqlSelectBase + @"
+                WHERE (WorkOrderStatus.Active = 0)";
 
         /// <summary>
         /// Matches rows by WorkOrderStatusID and rewrites only the name and the category.
@@ -56,6 +68,12 @@
         /// </summary>
         const string _SqlDelete =
             @"UPDATE WorkOrderStatus SET Active=0 WHERE Active=1";
+
+        /// <summary>
+        /// Reverses _SqlDelete. It needs an ID filter appended for the same reason.
+        /// </summary>
+        const string _SqlRestore =
+            @"UPDATE WorkOrderStatus SET Active=1 WHERE Active=0";
         #endregion
 
         #region Parameter
@@ -174,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every deleted status, so that a caller can pick the IDs to restore.
+        /// </summary>
+        public IEntity FindInactiveEntity()
+        {
+            try
+            {
+                DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelectInactive);
+                return EntityDataMapping(objDataSet);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public override IEntity CreateEmptyEntity()
         {
             return new WorkOrderStatusEntity();
@@ -222,6 +256,31 @@
         }
 
         /// <summary>
+        /// Makes deleted statuses active again under their existing IDs. IDs that are already
+        /// active are left as they are.
+        /// </summary>
+        public void RestoreEntity(System.Collections.ArrayList entityIDs)
+        {
+            // An empty ID list restores nothing; the statement must never run without its filter.
+            if (entityIDs.Count == 0)
+            {
+                return;
+            }
+
+            string restoreString = _SqlRestore +
+                            DataAccessUtility.GenerateWhereClause("WorkOrderStatusID", enumWhereClauseConnectionKeyword.AND,
+                                                                  entityIDs);
+            try
+            {
+                DataAccessUtility.ExecuteSqlUpdateCommnad(restoreString);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Runs the update once for each row, keyed by the ID in that row's first column.
         /// </summary>
         public override void UpdateEntity(IEntity objEntity)
